When the party GM leaves, the role passes to the first connected client with GM rights, whatever play mode that client is in. Players without the GM role follow the party GM's play mode, so an arbitrary pick can pull the whole table out of the mode it was using. The replacement should be the eligible GM whose play mode the most players already share, with ties settled as today. Also, when the role is handed to someone who has already left, the party should not have to wait for the next join or leave to get a working party GM.

The party GM is more than a label here. The header of this class says that non-GM clients align their play mode with the party GM's, and the end of the client list handler requests a state change to the GM's mode. Whoever gets the role therefore also decides which mode the players end up in, and the choice of a successor deserves more care than it gets.

Today FindNewPartyGm walks the buffer of ClientsPlayerGuids, takes the first client whose player info has Rights.CanGm, sends the op through SetClientAsPartyGm and returns. Buffer order says nothing about what the players are doing. If two GMs are connected and the earlier one is off in a mode of their own, that GM wins even when the other is in exactly the mode the players are using.

Take a concrete session. The party GM leaves, and the buffer holds GM A recorded in mode 2, GM B recorded in mode 1, and three players recorded in mode 1. The present loop stops at A, and the three players are then due to follow A into mode 2. The new selection counts three players in mode 1 and none in mode 2, scores A at 0 and B at 3, and picks B. Nobody has to switch.

The data for this is already at hand. ClientsPlayModes maps a client to a byte, and PlayersInfo says whether a player may GM. I tally the connected players by mode first, then score each eligible client by the tally for its own mode. A byte has 256 possible values, so a fixed array of that size works as the tally without a dictionary, and one static array can be cleared and reused on every run.

I count only clients whose player info is known and who lack GM rights. Those are the ones sure to follow the party GM. Someone with GM rights may be working in a separate mode, and counting them would let two GMs who happen to be building together outvote a single player. The cost is that a person with GM rights who is merely playing along has no say in the count. I accept that, because the rights flag is what this class already consults for remote clients.

An obvious alternative is to remember the departing GM's mode and look for a successor in the same one. That needs state refreshed whenever the GM changes mode, and I would be relying on a notification that this class does not use today. The modes of the remaining players are also closer to what matters, since they are the people who would be moved. A count taken at the moment of choice needs no memory and cannot go stale between choices.

Another option is to keep the arbitrary pick and force the new GM into the players' mode. That interrupts a person who may be in the middle of something, and the players could still react to the mode recorded for that GM before the switch reaches them. Choosing well avoids asking anyone to move in the common case, and it leaves the existing alignment rules alone.

Ties need a rule that does not surprise anyone. The comparison is strictly greater and the best score starts at -1, so the first eligible client is always accepted and a later one replaces it only with a higher count. If no modes are recorded at all, A and B both score 0 and A is picked, just as it is now. With one eligible GM the result is also the same as now. A candidate without a recorded mode scores 0 and can still win when nobody does better.

If nobody connected has GM rights, the best score stays at -1 and nothing is sent, so PartyGm keeps its old value. That matches the present behaviour, and I do not want to clear the role here: the panel's checkmark and the local client's own check both compare against PartyGm, and an empty value would be a new state for them to meet on this path.

The second gap is one of timing. The check for a missing party GM lives only inside OnClientListChange. Suppose client X leaves, the master client handles that list change while the current GM is still present, and then an op naming X arrives from somebody who had not yet seen X go. PartyGm becomes X, and nothing looks at it again until another client joins or leaves. The client portrait calls SetClientAsPartyGm directly, so a click at the wrong moment is enough.

I move the check into EnsurePartyGmIsPresent and call it from both places. The condition is the same as before: on the master client only, a default PartyGm or one absent from ClientsPlayerGuids triggers a new choice. In OnOp the call comes last, after OnPartyGmSet has been raised, so that if sending turns out to handle the op locally at once, listeners still hear about X first and the replacement second. Such nesting ends after one step, because the replacement comes from the same client table that the check consults.

Rejecting the op for X outright looks tidier but is worse. Clients can learn of a departure at different times, so some would refuse the op and others accept it, and their ideas of the party GM would drift apart. Letting everyone apply it and having the master client send a correction keeps them in step. There is a reverse race, in which the master client has not yet registered a client who just joined and passes the role on too eagerly. It probably needs a choice made within moments of the join, and picking that client again fixes it.

Nothing changes in the message or the sync data; the op still carries one ClientGuid. Only the master client runs the selection, so a session with mixed versions should agree on the result, whichever rule that client applies. SetClientAsPartyGm keeps its signature, and I only extend its comment to say what happens to a client that has gone. A listener may notice one extra OnPartyGmSet in the case of the departed client, which is the correction itself.

A test should pin down the session above, expecting B, and the same session with no recorded modes, expecting A. It should also cover a candidate list with no GM rights, expecting no op, and a player with unknown info, who must add nothing to the tally. For the late op, the master client should send one replacement after applying the op for X, and any other client should send none. Running the selection twice with different modes would show that the shared tally is cleared in between.

@@ -3,9 +3,10 @@
  * summons that move players between boards. The party GM is a static ClientGuid. It is written
  * into board sync data, read back on deserialize, and changed by SetPartyGmOp messages sent
  * through the hub obtained when a board sets up its external sync providers. When the client list
- * changes, the master client picks a new party GM if needed, and non-GM clients align their play
- * mode with the party GM's. Summons go out through Api3 and return as a broadcast that either
- * moves the camera or loads the target board.
+ * changes, or an op names a client that has left, the master client picks a new party GM if needed,
+ * favouring the candidate whose play mode the most players already share. Non-GM clients align
+ * their play mode with the party GM's. Summons go out through Api3 and return as a broadcast that
+ * either moves the camera or loads the target board.
  */
 using System;
 using GarteTro;
@@ -30,7 +31,8 @@
     /// </summary>
     public static event Action<ClientGuid> OnPartyGmSet;
     /// <summary>
-    /// The default value counts as having no party GM, which makes the master client pick one.
+    /// The default value counts as having no party GM, and so does a client that is no longer
+    /// connected. Either makes the master client pick a new one when it next checks.
     /// </summary>
     public static ClientGuid PartyGm;
 
@@ -39,6 +41,13 @@
     /// sends nothing before then.
     /// </summary>
     private static ExternalOpHub<SetPartyGmOp> _sender;
+
+    /// <summary>
+    /// Number of connected players without GM rights in each play mode, indexed by the mode's byte
+    /// value. Refilled by CountPlayersPerPlayMode each time a new party GM is chosen, so it is only
+    /// meaningful while FindNewPartyGm runs.
+    /// </summary>
+    private static readonly int[] _playersPerPlayMode = new int[byte.MaxValue + 1];
     
     protected override void OnSetupInternals()
     {
@@ -75,19 +84,8 @@
     
     private void OnClientListChange()
     {
-        // Only the master client chooses a replacement; the others learn the result through the op
-        // it sends.
-        if (PhotonNetwork.player.IsMasterClient)
-        {
-            // The old party gm has left, make a new one
-            if (PartyGm == default(ClientGuid)
-                || !BoardSessionManager.ClientsPlayerGuids.ContainsKey(PartyGm))
-            {
-                // If no connected player has GM rights, nothing is sent and PartyGm stays
-                // unchanged.
-                FindNewPartyGm();
-            }
-        }
+        // The old party gm may have left
+        EnsurePartyGmIsPresent();
 
         // Be safe, make sure we're in the right play mode
         if (!LocalClient.IsInGmMode
@@ -98,21 +96,87 @@
             PlayMode.RequestStateChange(gmMode);
         }
     }
-    /// <summary>
-    /// Picks the first client in buffer order whose player info grants GM rights and sends the op
-    /// for it; clients without player info are skipped.
+
+    /// <summary>
+    /// Passes the role on when nobody holds it or its holder is no longer connected. Only the
+    /// master client chooses a replacement; the others learn the result through the op it sends.
+    /// </summary>
+    private void EnsurePartyGmIsPresent()
+    {
+        if (!PhotonNetwork.player.IsMasterClient)
+        {
+            return;
+        }
+
+        if (PartyGm == default(ClientGuid)
+            || !BoardSessionManager.ClientsPlayerGuids.ContainsKey(PartyGm))
+        {
+            // If no connected player has GM rights, nothing is sent and PartyGm stays unchanged.
+            FindNewPartyGm();
+        }
+    }
+
+    /// <summary>
+    /// Picks the client with GM rights whose play mode the most players already share, so that as
+    /// few players as possible have to change mode to follow the new party GM, and sends the op for
+    /// it. Ties go to the first client in buffer order; clients without player info are skipped.
     /// </summary>
     private void FindNewPartyGm()
     {
+        CountPlayersPerPlayMode();
+
+        var bestClient = default(ClientGuid);
+        // Below any real count, so the first eligible client is always accepted.
+        var bestPlayerCount = -1;
+
         var activeClients = BoardSessionManager.ClientsPlayerGuids.GetBuffer(out var clientCount);
         for (var i = 0; i < clientCount; i++)
         {
             var (clientGuid, playerGuid) = activeClients[i];
+            if (!CampaignSessionManager.PlayersInfo.TryGetValue(playerGuid, out var playerInfo)
+                || !playerInfo.Rights.CanGm)
+            {
+                continue;
+            }
+
+            // A candidate with no recorded play mode shares it with nobody, but can still be
+            // picked if no other candidate does better.
+            var playerCount = 0;
+            if (BoardSessionManager.ClientsPlayModes.TryGetValue(clientGuid, out byte mode))
+            {
+                playerCount = _playersPerPlayMode[mode];
+            }
+
+            if (playerCount > bestPlayerCount)
+            {
+                bestClient = clientGuid;
+                bestPlayerCount = playerCount;
+            }
+        }
+
+        if (bestPlayerCount >= 0)
+        {
+            SetClientAsPartyGm(bestClient);
+        }
+    }
+
+    /// <summary>
+    /// Refills _playersPerPlayMode. Clients with GM rights are left out, as they may be working in
+    /// a mode of their own; so are clients without player info or without a recorded play mode.
+    /// </summary>
+    private static void CountPlayersPerPlayMode()
+    {
+        Array.Clear(_playersPerPlayMode, 0, _playersPerPlayMode.Length);
+
+        var activeClients = BoardSessionManager.ClientsPlayerGuids.GetBuffer(out var clientCount);
+        for (var i = 0; i < clientCount; i++)
+        {
+            var (clientGuid, playerGuid) = activeClients[i];
             if (CampaignSessionManager.PlayersInfo.TryGetValue(playerGuid, out var playerInfo)
-                && playerInfo.Rights.CanGm)
-            {
-                SetClientAsPartyGm(clientGuid);
-                return;
+                && !playerInfo.Rights.CanGm
+                && BoardSessionManager.ClientsPlayModes.TryGetValue(clientGuid, out byte mode))
+            {
+                _playersPerPlayMode[mode]++;
             }
         }
     }
@@ -133,7 +197,8 @@
     }
 
     /// <summary>
-    /// PartyGm itself is not changed here; it is set in OnOp when the op is handled.
+    /// PartyGm itself is not changed here; it is set in OnOp when the op is handled. If the client
+    /// has left by then, the master client passes the role on to somebody who is still connected.
     /// </summary>
     public static void SetClientAsPartyGm(ClientGuid clientId)
     {
@@ -172,6 +237,11 @@
             }
 
             OnPartyGmSet?.Invoke(PartyGm);
+
+            // The op may name a client that left while it was on its way. Every client still applies
+            // it, so they all stay in step, and the master client then sends a replacement. This
+            // comes last so that listeners hear of the two changes in order.
+            EnsurePartyGmIsPresent();
         }
     }
 
